An analytics provider answers with a nameless dimension or metric when it does not offer the one asked for, yet these types give no help beyond that convention. Whoever builds a query must remember what a missing name means, test for it by hand, and turn each value into text one by one. A forgotten test puts an empty slot into the request.

Let a dimension or metric say whether it is offered, and let a list of either be reduced to the offered ones, or to their names, in order and without repeats. A missing list should be refused. Existing callers and serialized values must be unaffected.

The two structs in this file each wrap one string, the name the analytics provider uses in a query. Their summaries carry a convention that matters more than it looks: a provider that does not offer a dimension or metric still returns one, only without a name. The type documents this state, but gives no member that expresses it, and no way to deal with it when several values are gathered for one request.

As things stand, the only signal is the wrapped string itself, which the Name getter, the conversion to string and ToString all hand back as it is. A caller has to know that null there means "not offered". The report requestor for SiteCatalyst does exactly this, testing dateDimension.Name against null to decide whether a report runs over time. That works, but the meaning lives in the reader's head and not in the code.

The list case is worse, because nothing prompts the check at all. The V3 WebTrends provider builds its string array straight from the date dimension, with no test at that point. If a provider has no such dimension, an array filled from names holds a null element, and what the request then looks like depends on whatever code joins the names together. I expect that is a malformed parameter or an empty one, though that would have to be checked in each requestor.

Take a concrete input: a list with a metric named "Visitors", a nameless metric, and "Visitors" again. Copying Name from each gives an array of three elements, "Visitors", null, "Visitors". Nothing in the type objects to it. With the new GetNames the same list gives an array with the single element "Visitors", which is what a query can actually use.

So I want three things on each struct. IsOffered answers the yes or no question. SelectOffered takes a sequence and returns an array of the offered values. GetNames takes the same sequence and returns the names as strings. Some requestors take Dimension[] and Metric[] and others take string[] for the dimensions, so both shapes have a natural use.

IsOffered tests for null and nothing else. The documentation defines "not offered" as having no name, and the existing caller compares with null, so a wider test would give two answers to one question. It also works for a default value of the struct, since a default struct has a null string inside. An element of a freshly allocated Dimension[] that nobody filled therefore counts as not offered, which is the sensible reading.

Dropping repeats needs a justification, since it goes further than filtering. Two dimensions are equal when their names are, so two equal entries in one query ask for the same column twice. Provider vocabularies differ, and it is plausible that two of our notions map to one provider name. Keeping the first occurrence preserves the order the caller chose, which probably matters where the columns of a report are read back by position.

For the repeat check I use List.Contains, which goes through the typed Equals that compares the names with StringComparison.Ordinal. Thus "pagePath" and "pagepath" stay two separate dimensions, in agreement with the equality the type already has. A hash set would also do, but lists for a query are a handful of entries long, and a single list keeps both the order and the membership in one place.

I considered putting the shared logic in one generic helper, because the Dimension and Metric versions are the same apart from the type. That would need an interface or a delegate to reach the name, and another public or internal type for a few lines of loop. The two structs already mirror each other member by member, so I follow that and keep each one self-contained. GetNames is built on SelectOffered, so within a struct the rule for what counts is written once.

Another option was to make the conversion to string, or the constructor, throw on a missing name. That would break the very convention the providers rely on, since returning a nameless value is how they answer. Silent filtering inside the existing conversions is no better, because a single value has nothing to be filtered from. Separate members leave every present conversion and comparison doing what it does now.

A null sequence is a mistake by the caller, not a provider that lacks something, so SelectOffered throws ArgumentNullException with the parameter name, and GetNames inherits that by calling it first. An empty sequence, or one where nothing is offered, gives an empty array and never null. Whether a request with no dimensions makes sense is for the requestor to decide, and it can now see that from the length.

Both types are marked Serializable and DataContract. IsOffered is computed and carries no DataMember, so the contract serializer does not pick it up, and no field is added that the binary format would see. A serializer that ignores the contract and writes all public properties would show the new one; I think that is unlikely to be in use for these types, but it is worth a quick search. The only new import is System.Collections.Generic, for the sequence parameter and the list.

Tests should pin down the behaviour for both structs: a named value is offered, and a default one is not; a mixed list such as "country", nameless, "pagePath", "country" yields "country" and "pagePath" in that order from both methods; names differing only in case both survive; a list of nameless values gives an empty array; and a null list throws. Callers can then move over one at a time, since nothing forces them to.

@@ -1,12 +1,14 @@
 namespace Jallavik.Cms.Interfaces.Analytics.Provider
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// A reporting dimension, named as the analytics provider names it in a query. It converts to
     /// and from that name; two dimensions are equal when their names are. A provider returns a
-    /// dimension with no name for one it does not offer.
+    /// dimension with no name for one it does not offer; SelectOffered and GetNames leave such a
+    /// dimension out of a list meant for a query.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,6 +28,12 @@
             get { return this.name; }
         }
 
+        /// <summary>Whether the provider offers the dimension, so that it can stand in a query.</summary>
+        public bool IsOffered
+        {
+            get { return this.name != null; }
+        }
+
         public static implicit operator Dimension(string name)
         {
             return new Dimension(name);
@@ -44,6 +52,37 @@
         public static bool operator !=(Dimension left, Dimension right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// The dimensions of the list that the provider offers, in the order given. A dimension
+        /// that occurs more than once is kept at its first place only.
+        /// </summary>
+        public static Dimension[] SelectOffered(IEnumerable<Dimension> dimensions)
+        {
+            if (dimensions == null)
+            {
+                throw new ArgumentNullException("dimensions");
+            }
+
+            List<Dimension> offered = new List<Dimension>();
+            foreach (Dimension dimension in dimensions)
+            {
+                if (dimension.IsOffered && !offered.Contains(dimension))
+                {
+                    offered.Add(dimension);
+                }
+            }
+
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// The provider's names of the dimensions that SelectOffered keeps, ready for a query.
+        /// </summary>
+        public static string[] GetNames(IEnumerable<Dimension> dimensions)
+        {
+            return Array.ConvertAll(SelectOffered(dimensions), dimension => dimension.name);
         }
 
         public bool Equals(Dimension other)
@@ -70,7 +109,8 @@
     /// <summary>
     /// A reporting metric (a measured value), named as the analytics provider names it in a query.
     /// It converts to and from that name; two metrics are equal when their names are. A provider
-    /// returns a metric with no name for one it does not offer.
+    /// returns a metric with no name for one it does not offer; SelectOffered and GetNames leave
+    /// such a metric out of a list meant for a query.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -90,6 +130,12 @@
             get { return this.name; }
         }
 
+        /// <summary>Whether the provider offers the metric, so that it can stand in a query.</summary>
+        public bool IsOffered
+        {
+            get { return this.name != null; }
+        }
+
         public static implicit operator Metric(string name)
         {
             return new Metric(name);
@@ -108,6 +154,37 @@
         public static bool operator !=(Metric left, Metric right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// The metrics of the list that the provider offers, in the order given. A metric that
+        /// occurs more than once is kept at its first place only.
+        /// </summary>
+        public static Metric[] SelectOffered(IEnumerable<Metric> metrics)
+        {
+            if (metrics == null)
+            {
+                throw new ArgumentNullException("metrics");
+            }
+
+            List<Metric> offered = new List<Metric>();
+            foreach (Metric metric in metrics)
+            {
+                if (metric.IsOffered && !offered.Contains(metric))
+                {
+                    offered.Add(metric);
+                }
+            }
+
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// The provider's names of the metrics that SelectOffered keeps, ready for a query.
+        /// </summary>
+        public static string[] GetNames(IEnumerable<Metric> metrics)
+        {
+            return Array.ConvertAll(SelectOffered(metrics), metric => metric.name);
         }
 
         public bool Equals(Metric other)
